Saving a discount pool takes several independent calls: one for the pool row, one to clear its old charges, then one per charge. If one fails midway, the database keeps a half-saved pool, possibly with its previous charges already gone. Deleting a pool also leaves its charges behind in the charges table.

Callers should be able to add or update a pool together with all its charges so that either everything is stored or nothing is, and learn which happened. Deleting a pool should remove its charges too, again all or nothing. Existing calls must keep working with the same error messages.

A discount pool and its charges are one thing to the user, but this class treats them as unrelated rows. AddPool, UpdatePool, DeleteCharges and AddCharge each build one statement, run it on the shared connection and swallow any exception into a message box. None of them opens a transaction, so each statement presumably commits on its own as soon as it succeeds.

The charge form does exactly what that design forces on it: it adds or updates the pool, looks up the record number by grid, deletes the old charges on an update, and then loops over AddCharge. All of these methods return void except the lookup, so the loop has no way to learn that a step failed.

Take pool 7 being updated with two charges, "Linge" at 3.5 and a second one whose insert the database rejects. With the present methods UpdatePool rewrites the row, DeleteCharges empties everything with PC_RECORD_NO=7, the first AddCharge succeeds and the second shows a message. What remains is pool 7 with a single charge, and the previous set is gone. The message box tells the user that something failed, but not that the pool is now incomplete.

Deletion has a simpler version of the same flaw. DeletePool runs only the delete on FENVATIA_POOL_CHARGES, and its own comment says the charges stay unless DeleteCharges is called as well. Deleting pool 7 today leaves the "Linge" row with PC_RECORD_NO=7 and no pool behind it. The pool list form calls DeletePool for the selected entry and probably nothing else, so those rows are likely to pile up unseen.

The fix belongs here rather than in the forms, because this class owns the SQL and runs it on the shared connection. I want two new public operations, AddPoolWithCharges and UpdatePoolWithCharges, each wrapping its statements in one OdbcTransaction, and DeletePool doing the same for its two deletes. With the example above, the rejected second insert means the transaction is never committed, so pool 7 keeps its old row and all its old charges.

Calling the existing public methods from inside a transaction would not work. They catch their own exceptions, so the surrounding code would carry on and commit a partial result. An ODBC command also has to be given the pending transaction of its connection, and the present methods have no way to receive one. So the statements move into private helpers that accept an optional transaction and let exceptions out, and the public methods become thin wrappers that keep their own catch blocks and messages.

A small private CreateCommand carries the transaction handling. When a transaction is given it takes the connection from that transaction, which guarantees the two match, and assigns it to the command. When none is given it leaves the command exactly as SQLUtils.CreateCommand returns it, instead of writing a null over whatever that method may set. The single-statement calls therefore run on the same terms as before.

For rollback I rely on disposing the transaction without a commit, which for OdbcTransaction rolls the work back. An explicit Rollback in the catch could throw by itself and hide the first error. It also matters that the using block sits inside the try: the transaction is finished before the catch opens its message box, so the tables are not held while the user reads the text.

Adding a pool needs its record number before the charges can be written. The form inserts with whatever number the pool carries and then asks for the number by grid, which suggests that the database assigns the real one. I keep that sequence, but run the lookup inside the same transaction, where it sees the fresh row. The number found is passed to InsertCharge as a separate argument, so the poolRecordNo stored in each charge is not consulted and the caller's objects are not altered.

The lookup takes the first row with that grid, so a duplicate grid could attach charges to the wrong pool. The form already checks IsPoolGridExists before saving, and I state that expectation in the method's comment instead of adding a second rule here. If the lookup finds nothing, the method returns 0 without committing, because charges pointing at pool 0 would be orphans from birth. Returning the record number, with 0 for failure, matches what GetPoolRecordNo already means by 0.

An update can also meet a pool that no longer exists. UpdatePool changes nothing and stays silent in that case, and it keeps doing so. In the combined operation the consequence would be worse, since the charges would still be inserted under a dead number. The update helper therefore returns the affected row count, and a count of 0 ends the operation with false. I compare with 0 exactly, so a driver that reports an unknown count as -1 does not block a valid save.

DeletePool removes the charges first and the pool second, which is the order that also satisfies a foreign key if the schema has one. A caller that has already run DeleteCharges is unaffected, since deleting no rows is not an error. This is the one visible difference in an existing method, and it is wanted. In the helpers I use ExecuteNonQuery instead of opening a reader only to close it, and a using block around each command. UpdatePool and DeleteCharges never dispose theirs today, and the other write methods skip it when the statement fails.

The two new operations reuse the message texts of AddPool and UpdatePool. Those strings go through Traduction.get, and I have not checked how it treats a text it does not know, so new wording could surface untranslated. The charges come in as an IEnumerable, which lets the form pass the Values of its collection directly. The form still has to be moved over to these methods before users gain the all-or-nothing save; until then its existing calls behave as they do now.

Tests should pin down the failure paths above all. One saves a pool with two charges and reads both back under the returned number. One updates a pool with a charge the database refuses, for instance a description longer than its column, and checks that the method returns false and the old pool values and old charges are all intact. One updates a record number that does not exist and checks that no charge is stored under it. The last deletes a pool that still has charges and expects GetCharges for it to come back empty. Because failures open a message box, the refused-charge case probably needs some way to dismiss it in an automated run.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes discount pools in FENVATIA_POOL_CHARGES and their charges in FENVATIA_CHARGES,
- * where each charge points to its pool through PC_RECORD_NO. Every method runs one statement on
- * the connection shared through SQLConnection, which must already be open. Integers and dates are
- * written into the SQL text, dates as yyyy-MM-dd literals, while strings and floats go in as
- * positional ? parameters. No method throws: any exception is shown in a message box and the
- * method returns what it had so far, or its default value.
+ * where each charge points to its pool through PC_RECORD_NO. Every method works on the connection
+ * shared through SQLConnection, which must already be open. AddPoolWithCharges,
+ * UpdatePoolWithCharges and DeletePool touch both tables inside one transaction, so they apply
+ * completely or not at all; the other public methods run one statement each. Integers and dates
+ * are written into the SQL text, dates as yyyy-MM-dd literals, while strings and floats go in as
+ * positional ? parameters. No public method throws: any exception is shown in a message box and
+ * the method returns what it had so far, or its default value. The private helpers do throw, so
+ * that a failing statement stops the transaction it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +24,12 @@
     {
 
 		/// <summary>
-		/// The insert has no column list, so the values follow the table's own column order: record
-		/// number, pool record number, then description, charge type and amount. The record number
-		/// comes from the caller and is not generated here.
+		/// Adds one charge to the pool given by its own poolRecordNo. To store a pool together with
+		/// all its charges, use AddPoolWithCharges or UpdatePoolWithCharges.
 		/// </summary>
 		public void AddCharge(DiscountChargeData charge) {
 			try {
-				string request = "insert into FENVATIA_CHARGES values(" + charge.recordNo.ToString() +
-					", " + charge.poolRecordNo.ToString() +
-					", ?, ?, ?)";
-				OdbcConnection OdbcConnection = SQLConnection.GetODBCConnection();
-				OdbcCommand cmd = SQLUtils.CreateCommand(OdbcConnection, request);
-				// The three parameters are matched to the ? markers by position, so this order
-				// must stay the same as in the statement.
-				cmd.Parameters.AddWithValue("@description", charge.description);
-				cmd.Parameters.AddWithValue("@chargeType", charge.chargeType);
-				cmd.Parameters.AddWithValue("@amount", charge.amount);
-				// ExecuteReader is used for the insert too; the reader is closed straight away
-				// since no rows come back.
-				OdbcDataReader reader = cmd.ExecuteReader();
-				reader.Close();
-				cmd.Dispose();
-				return;
+				InsertCharge(charge, charge.poolRecordNo, null);
 			}
 			catch (Exception ex) {
 				MessageBox.Show(Traduction.get("Erreur de base de données 4") + " " + 
@@ -51,22 +38,11 @@
 		}
 
 		/// <summary>
-		/// Values are record number, grid, start date and management rate in the table's column
-		/// order; grid and rate fill the two markers in that order.
+		/// Adds the pool row alone, without any charge.
 		/// </summary>
 		public void AddPool(DiscountPoolData pool) {
 			try {
-				string request = "insert into FENVATIA_POOL_CHARGES values(" + pool.recordNo.ToString() +
-					", ?, '" + pool.startDate.ToString("yyyy-MM-dd") +
-					"', ?)";
-				OdbcConnection OdbcConnection = SQLConnection.GetODBCConnection();
-				OdbcCommand cmd = SQLUtils.CreateCommand(OdbcConnection, request);
-				cmd.Parameters.AddWithValue("@grid", pool.grid);
-				cmd.Parameters.AddWithValue("@rate", pool.rate);
-				OdbcDataReader reader = cmd.ExecuteReader();
-				reader.Close();
-				cmd.Dispose();
-				return;
+				InsertPool(pool, null);
 			}
 			catch (Exception ex) {
 				MessageBox.Show(Traduction.get("Erreur de base de données 5") + " " + 
@@ -75,18 +51,42 @@
 		}
 
 		/// <summary>
+		/// Adds a pool and all its charges in one transaction. Returns the record number of the new
+		/// pool, or 0 when nothing was stored. The charges are attached to the new pool whatever
+		/// their own poolRecordNo says. The pool is found again by its grid, so the caller must
+		/// make sure beforehand that the grid is not in use, see IsPoolGridExists.
+		/// </summary>
+		public int AddPoolWithCharges(DiscountPoolData pool, IEnumerable<DiscountChargeData> charges) {
+			try {
+				int poolRecordNo;
+				// Leaving the using block without Commit rolls everything back, and does so
+				// before the message box of the catch block is shown.
+				using (OdbcTransaction transaction = SQLConnection.GetODBCConnection().BeginTransaction()) {
+					InsertPool(pool, transaction);
+					poolRecordNo = FindPoolRecordNo(pool.grid, transaction);
+					// Without a record number the charges would belong to no pool.
+					if (poolRecordNo == 0)
+						return 0;
+					foreach (DiscountChargeData charge in charges)
+						InsertCharge(charge, poolRecordNo, transaction);
+					transaction.Commit();
+				}
+				return poolRecordNo;
+			}
+			catch (Exception ex) {
+				MessageBox.Show(Traduction.get("Erreur de base de données 5") + " " +
+					ex.Message, Traduction.get("Erreur ajout d'un groupe d'escompte"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Removes every charge attached to the given pool record number; with no matching rows
 		/// nothing changes.
 		/// </summary>
 		public void DeleteCharges(int poolRecordNo) {
 			try {
-				string request = "delete from FENVATIA_CHARGES where FENVATIA_CHARGES.PC_RECORD_NO=" +
-					poolRecordNo.ToString();
-				OdbcConnection OdbcConnection = SQLConnection.GetODBCConnection();
-				OdbcCommand cmd = SQLUtils.CreateCommand(OdbcConnection, request);
-				OdbcDataReader reader = cmd.ExecuteReader();
-				reader.Close();
-				return;
+				RemoveCharges(poolRecordNo, null);
 			}
 			catch (Exception ex) {
 				MessageBox.Show(Traduction.get("Erreur de base de données 6") + " " + 
@@ -95,19 +95,20 @@
 		}
 		
 		/// <summary>
-		/// Only the pool row is removed; its charges stay in FENVATIA_CHARGES unless DeleteCharges
-		/// is called for the same record number.
+		/// Removes the pool and every charge attached to it in one transaction; on an error both
+		/// the pool and its charges stay.
 		/// </summary>
 		public void DeletePool(DiscountPoolData pool) {
 			try {
 				string request = "delete from FENVATIA_POOL_CHARGES where FENVATIA_POOL_CHARGES.RECORD_NO=" +
 					pool.recordNo.ToString();
-				OdbcConnection OdbcConnection = SQLConnection.GetODBCConnection();
-				OdbcCommand cmd = SQLUtils.CreateCommand(OdbcConnection, request);
-				OdbcDataReader reader = cmd.ExecuteReader();
-				reader.Close();
-				cmd.Dispose();
-				return;
+				using (OdbcTransaction transaction = SQLConnection.GetODBCConnection().BeginTransaction()) {
+					// The charges go first, so that none ever points to a missing pool.
+					RemoveCharges(pool.recordNo, transaction);
+					using (OdbcCommand cmd = CreateCommand(request, transaction))
+						cmd.ExecuteNonQuery();
+					transaction.Commit();
+				}
 			}
 			catch (Exception ex) {
 				MessageBox.Show(Traduction.get("Erreur de base de données 7") + " " + 
@@ -317,14 +318,7 @@
 		public int GetPoolRecordNo(string grid) {
 			int result = 0;
 			try {
-				string request = "select FENVATIA_POOL_CHARGES.RECORD_NO" +
-					" from FENVATIA_POOL_CHARGES where FENVATIA_POOL_CHARGES.GRID=?";
-				OdbcConnection OdbcConnection = SQLConnection.GetODBCConnection();
-				OdbcCommand cmd = SQLUtils.CreateCommand(OdbcConnection, request);
-				cmd.Parameters.AddWithValue("@grid", grid);
-				using (OdbcDataReader reader = cmd.ExecuteReader())
-				if (reader.Read())
-					result = Convert.ToInt32(reader.GetValue(0));
+				result = FindPoolRecordNo(grid, null);
 				return result;
 			}
 			catch (Exception ex) {
@@ -387,24 +381,127 @@
 		/// </summary>
 		public void UpdatePool(DiscountPoolData pool) {
 			try {
-				// GRID and MANAGEMENT_RATE are the two markers, bound below in that order; the
-				// start date and record number are part of the text.
-				string request = "update FENVATIA_POOL_CHARGES set GRID=?" +
-					", START_DATE='" + pool.startDate.ToString("yyyy-MM-dd") + 
-					"', MANAGEMENT_RATE=?" +
-					" where RECORD_NO=" + pool.recordNo.ToString();
-				OdbcConnection OdbcConnection = SQLConnection.GetODBCConnection();
-				OdbcCommand cmd = SQLUtils.CreateCommand(OdbcConnection, request);
+				ChangePool(pool, null);
+			}
+			catch (Exception ex) {
+				MessageBox.Show(Traduction.get("Erreur de base de données 15") + " " + 
+					ex.Message, Traduction.get("Erreur modification un groupe d'escompte"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites a pool and replaces all its charges by the given ones in one transaction.
+		/// Returns true when everything was stored. On false the pool and its former charges are
+		/// unchanged; when the reason is that no pool has this record number, no message is shown.
+		/// </summary>
+		public bool UpdatePoolWithCharges(DiscountPoolData pool, IEnumerable<DiscountChargeData> charges) {
+			try {
+				using (OdbcTransaction transaction = SQLConnection.GetODBCConnection().BeginTransaction()) {
+					// Only an exact 0 means that the pool is missing; a driver that cannot
+					// count the rows reports -1.
+					if (ChangePool(pool, transaction) == 0)
+						return false;
+					RemoveCharges(pool.recordNo, transaction);
+					foreach (DiscountChargeData charge in charges)
+						InsertCharge(charge, pool.recordNo, transaction);
+					transaction.Commit();
+				}
+				return true;
+			}
+			catch (Exception ex) {
+				MessageBox.Show(Traduction.get("Erreur de base de données 15") + " " +
+					ex.Message, Traduction.get("Erreur modification un groupe d'escompte"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates a command inside the given transaction, or directly on the shared connection
+		/// when transaction is null.
+		/// </summary>
+		private static OdbcCommand CreateCommand(string request, OdbcTransaction transaction) {
+			if (transaction == null)
+				return SQLUtils.CreateCommand(SQLConnection.GetODBCConnection(), request);
+			OdbcCommand cmd = SQLUtils.CreateCommand(transaction.Connection, request);
+			cmd.Transaction = transaction;
+			return cmd;
+		}
+
+		/// <summary>
+		/// The insert has no column list, so the values follow the table's own column order: record
+		/// number, pool record number, then description, charge type and amount. The record number
+		/// comes from the charge and is not generated here.
+		/// </summary>
+		private static void InsertCharge(DiscountChargeData charge, int poolRecordNo, OdbcTransaction transaction) {
+			string request = "insert into FENVATIA_CHARGES values(" + charge.recordNo.ToString() +
+				", " + poolRecordNo.ToString() +
+				", ?, ?, ?)";
+			using (OdbcCommand cmd = CreateCommand(request, transaction)) {
+				// The three parameters are matched to the ? markers by position, so this order
+				// must stay the same as in the statement.
+				cmd.Parameters.AddWithValue("@description", charge.description);
+				cmd.Parameters.AddWithValue("@chargeType", charge.chargeType);
+				cmd.Parameters.AddWithValue("@amount", charge.amount);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Values are record number, grid, start date and management rate in the table's column
+		/// order; grid and rate fill the two markers in that order.
+		/// </summary>
+		private static void InsertPool(DiscountPoolData pool, OdbcTransaction transaction) {
+			string request = "insert into FENVATIA_POOL_CHARGES values(" + pool.recordNo.ToString() +
+				", ?, '" + pool.startDate.ToString("yyyy-MM-dd") +
+				"', ?)";
+			using (OdbcCommand cmd = CreateCommand(request, transaction)) {
 				cmd.Parameters.AddWithValue("@grid", pool.grid);
 				cmd.Parameters.AddWithValue("@rate", pool.rate);
-				OdbcDataReader reader = cmd.ExecuteReader();
-				reader.Close();
-				return;
-			}
-			catch (Exception ex) {
-				MessageBox.Show(Traduction.get("Erreur de base de données 15") + " " + 
-					ex.Message, Traduction.get("Erreur modification un groupe d'escompte"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of pool rows rewritten, as reported by the driver.
+		/// </summary>
+		private static int ChangePool(DiscountPoolData pool, OdbcTransaction transaction) {
+			// GRID and MANAGEMENT_RATE are the two markers, bound below in that order; the
+			// start date and record number are part of the text.
+			string request = "update FENVATIA_POOL_CHARGES set GRID=?" +
+				", START_DATE='" + pool.startDate.ToString("yyyy-MM-dd") +
+				"', MANAGEMENT_RATE=?" +
+				" where RECORD_NO=" + pool.recordNo.ToString();
+			using (OdbcCommand cmd = CreateCommand(request, transaction)) {
+				cmd.Parameters.AddWithValue("@grid", pool.grid);
+				cmd.Parameters.AddWithValue("@rate", pool.rate);
+				return cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the charges of one pool; having none is not an error.
+		/// </summary>
+		private static void RemoveCharges(int poolRecordNo, OdbcTransaction transaction) {
+			string request = "delete from FENVATIA_CHARGES where FENVATIA_CHARGES.PC_RECORD_NO=" +
+				poolRecordNo.ToString();
+			using (OdbcCommand cmd = CreateCommand(request, transaction))
+				cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Returns the record number of the first pool row with this grid, or 0 when there is none.
+		/// Inside a transaction it also sees a pool inserted there and not yet committed.
+		/// </summary>
+		private static int FindPoolRecordNo(string grid, OdbcTransaction transaction) {
+			string request = "select FENVATIA_POOL_CHARGES.RECORD_NO" +
+				" from FENVATIA_POOL_CHARGES where FENVATIA_POOL_CHARGES.GRID=?";
+			using (OdbcCommand cmd = CreateCommand(request, transaction)) {
+				cmd.Parameters.AddWithValue("@grid", grid);
+				using (OdbcDataReader reader = cmd.ExecuteReader())
+				if (reader.Read())
+					return Convert.ToInt32(reader.GetValue(0));
+			}
+			return 0;
 		}
     }
 }
